The touch and frame-time tests cover only the main paths, so several behaviours the handler and controller are meant to keep have no test. Nothing checks that a finger can begin a second drag after lifting, that a drag begun by a second finger follows that finger, or that a jump of exactly a third of the width keeps the drag going. On the time side, nothing checks a rate's value while its timer runs, a rate above 1, or that every type starts at a rate of 1. These cases should be pinned down before either class is reworked.

The touch tests drive a `TouchEventHandler` through simulated frames and record begin, drag and end events with the handler's 2D world point. Each case starts one drag and stops there. The jump test steps the finger by 200 and ends on a final jump of 361, which is more than a third of the 1080 width. The time tests check that a 1/30 s frame reads as 2 units at a 60 fps base, and that a rate of 0.5 on the Game type halves the delta until its timer runs out.

These tests leave several edges loose. A handler that sets a "done" flag after the first lift and never clears it would pass every touch test, because no test lands a second finger after a lift. The second-finger test checks only the begin entry, so a handler that read the first touch for later drag positions would also pass. The jump test checks only a jump above the limit, so it cannot tell a strict comparison from one that also ends the drag at exactly 360. The time side has the same kind of gap: one rate below 1, on one type, with one timer.

For the lifted finger, the new case lands at (100, 300), runs a frame, lifts, runs a frame, checks that `IsDragging` is false, then lands again at (200, 250). It expects `IsDragging` to be true again, and the events to read "begin (100.0, 300.0)", "end", "begin (200.0, 250.0)". I picked (200, 250) because it lies left of and below (100, 300)'s neighbours that the other test rejects: (540, 300) at half the width and (100, 1152) high up. It should count as lower-left under any sensible bound. A different point from the first landing also shows that the second begin reports the new position rather than a stale one.

For the second finger, the new case keeps a still first touch at (100, 1152) in every frame and moves the second touch from (100, 300) to (300, 400), with its landing point kept at (100, 300). If the handler follows the finger that began the drag, the events read "begin (100.0, 300.0)", "drag (300.0, 400.0)", "end". A handler that switched to the first touch would instead report (100.0, 1152.0) in the drag entry, or would not drag at all. The lift at the end, `touch()` with no fingers, ends the drag as in the single-finger case.

For the jump limit, I reuse the stepping pattern but make the final step 1060 instead of 1061, a jump of exactly 360. "More than a third" means a strict comparison, so 360 must not end the drag. Today the only check would pass with either `>` or `>=`. Under the new case the sequence 100, 300, 500, 700, 1060 should give a begin, four drags ending with "drag (1060.0, 300.0)", and `IsDragging` still true. The lift then adds "end". If someone loosens the comparison to `>=`, the fifth entry becomes "end" and the case fails, which is the point of the case. I considered a Theory over the final x value, but the two cases expect different event lists and different states at the end. A separate fact with its own comment reads more clearly next to the existing one.

On the time side, the first addition runs one frame and then loops over `Type.Default`, `Type.Game` and `Type.Player`. For each type it checks a rate of 1 from `getDeltaRate` and a delta of 2 within 4 decimals. The existing tests read `Player` for the plain delta and `Default` only after Game was scaled. Nothing says that a fresh controller gives every type a rate of 1. A controller that stored rates in an array left at zero for some types would pass the current tests.

The second addition goes inside the existing rate test, right after `setDeltaRate`. It checks that `getDeltaRate(Game)` reads 0.5 at once and that `Default` still reads 1. The existing test reads the rate only after the timer has run out, when it is back to 1. So a setter that stored nothing, paired with a getter that always returned 1, would fail only on the delta values, not on the rate. I check it before the first frame on purpose. Whether the rate reads 0.5 or 1 right after the frame that uses up the timer depends on whether the reset happens at the end of that frame or the start of the next. Nothing pins that down, and I don't want to fix an arbitrary choice.

The third addition is a Theory over rate, timer and expected deltas, run on `Type.Player`. The existing case reads as a timer counting unscaled 2-unit frames: a timer of 4 covers two frames at rate 0.5, not four frames of 1 unit. Following that reading, a rate of 0.25 with a timer of 2 gives 0.5 on the first frame and 2 on the next two. A rate of 2 with a timer of 4 gives 4, 4 and then 2. The rate-above-1 case matters most. If the timer counted scaled time, a rate of 2 would burn a 4-unit timer in one frame and give 4, 2, 2. So this case tells the two readings apart in the other direction from the 0.5 case. After the frames, `getDeltaRate(Player)` must be back to 1.

I take the timer parameter as an `int`. The existing call passes the literal 4, so the parameter is either an int or a float, and an int argument converts to both. A `float` parameter in the Theory would fail to compile if the method takes an int. The expected deltas come in as a `float[]` in `InlineData`, which xUnit allows for one-dimensional arrays of constants. The loop runs `expected.Length` frames, so each row sets its own frame count. Rounding uses the same `System.Math.Round(d, 4)` conversion as the existing rate test, so 0.5 and 4 compare exactly.

I leave `DOTween.timeScale` out of the new time cases on purpose. The existing case shows it lagging one frame behind the delta, and nothing there says which type drives it. Asserting 15 or 120 for Player rates would be a guess about a link that may not exist. The new cases also read only deltas and rates, so they do not depend on that lag. In the same way, I do not test whether a clear followed by a finger that is still down begins a new drag, or what `isMask` does on a frame with no touch. The present tests give no basis to predict either.

No existing assertion is dropped or weakened, and no helper changes. `touch`, `Frame30` and `Engine.RunFrame` are used exactly as the file already uses them, and `Theory` and `InlineData` come from the xUnit namespace already imported. Each fixture builds a fresh "Manager" game object in its constructor, so each new case starts from a clean handler or controller. The comment at the head of the file describes what the tests cover, so it gains a mention of lifts, second fingers and the jump limit, and of rates and their lifetimes.

@@ -1,7 +1,8 @@
 /*
  * Drives the touch handler and the frame-time controller through simulated 1/30 s frames. The
- * touch tests record begin, drag and end events together with the handler's 2D world point. The
- * time tests read the frame delta for each type and the tween time scale.
+ * touch tests record begin, drag and end events together with the handler's 2D world point, across
+ * lifts, second fingers and the jump limit. The time tests read the frame delta and rate for each
+ * type, how many frames a rate lasts, and the tween time scale.
  */
 using System.Collections.Generic;
 using app.manager;
@@ -42,6 +43,20 @@
     }
 
     [Fact]
+    public void aLiftedFingerCanBeginANewDrag() {
+        touch((100, 300, 100, 300));
+        Engine.RunFrame(Frame30);
+        touch();
+        Engine.RunFrame(Frame30);
+        Assert.False(handler.IsDragging);
+        // A fresh landing in the lower left after the lift begins a second drag at its own point.
+        touch((200, 250, 200, 250));
+        Engine.RunFrame(Frame30);
+        Assert.True(handler.IsDragging);
+        Assert.Equal(new[] { "begin (100.0, 300.0)", "end", "begin (200.0, 250.0)" }, events);
+    }
+
+    [Fact]
     public void onlyATouchInTheLowerLeftBeginsADrag() {
         touch((540, 300, 540, 300));
         Engine.RunFrame(Frame30);
@@ -56,6 +71,18 @@
     }
 
     [Fact]
+    public void aDragBegunByASecondFingerFollowsThatFinger() {
+        touch((100, 1152, 100, 1152), (100, 300, 100, 300));
+        Engine.RunFrame(Frame30);
+        // The first finger stays still while the second one moves.
+        touch((100, 1152, 100, 1152), (300, 400, 100, 300));
+        Engine.RunFrame(Frame30);
+        touch();
+        Engine.RunFrame(Frame30);
+        Assert.Equal(new[] { "begin (100.0, 300.0)", "drag (300.0, 400.0)", "end" }, events);
+    }
+
+    [Fact]
     public void aDragFollowsItsFingerFarFromWhereItLandedAndEndsOnAJumpOfMoreThanAThirdOfTheWidth() {
         // Each step moves 200 while the landing point stays at (100, 300). The final jump of 361
         // is more than a third of the 1080 width (360), so it ends the drag.
@@ -64,6 +91,20 @@
             Engine.RunFrame(Frame30);
         }
         Assert.Equal(new[] { "begin (100.0, 300.0)", "drag (300.0, 300.0)", "drag (500.0, 300.0)", "drag (700.0, 300.0)", "end" }, events);
+    }
+
+    [Fact]
+    public void aJumpOfExactlyAThirdOfTheWidthKeepsTheDrag() {
+        // The final jump of 360 equals a third of the 1080 width, which is not more than it, so
+        // the drag goes on until the finger lifts.
+        foreach (var x in new[] { 100, 300, 500, 700, 1060 }) {
+            touch((x, 300, 100, 300));
+            Engine.RunFrame(Frame30);
+        }
+        Assert.True(handler.IsDragging);
+        touch();
+        Engine.RunFrame(Frame30);
+        Assert.Equal(new[] { "begin (100.0, 300.0)", "drag (300.0, 300.0)", "drag (500.0, 300.0)", "drag (700.0, 300.0)", "drag (1060.0, 300.0)", "end" }, events);
     }
 
     [Fact]
@@ -93,8 +134,20 @@
     }
 
     [Fact]
+    public void everyTypeStartsAtARateOfOne() {
+        Engine.RunFrame(Frame30);
+        foreach (var type in new[] { DeltaTimeController.Type.Default, DeltaTimeController.Type.Game, DeltaTimeController.Type.Player }) {
+            Assert.Equal(1f, DeltaTimeController.getDeltaRate(type));
+            Assert.Equal(2f, DeltaTimeController.getDeltaTime(type), 4);
+        }
+    }
+
+    [Fact]
     public void aRateScalesTheDeltaUntilItsTimerRunsOut() {
         DeltaTimeController.setDeltaRate(DeltaTimeController.Type.Game, 0.5f, 4);
+        // The rate reads back at once, and only for the type it was set on.
+        Assert.Equal(0.5f, DeltaTimeController.getDeltaRate(DeltaTimeController.Type.Game));
+        Assert.Equal(1f, DeltaTimeController.getDeltaRate(DeltaTimeController.Type.Default));
         var deltas = new List<float>();
         var timeScales = new List<float>();
         for (int i = 0; i < 4; i++) {
@@ -110,4 +163,20 @@
         Assert.Equal(2f, DeltaTimeController.getDeltaTime(DeltaTimeController.Type.Default), 4);
         Assert.Equal(1f, DeltaTimeController.getDeltaRate(DeltaTimeController.Type.Game));
     }
+
+    [Theory]
+    [InlineData(0.25f, 2, new[] { 0.5f, 2f, 2f })]
+    [InlineData(2f, 4, new[] { 4f, 4f, 2f })]
+    public void aRateLastsAsManyFramesAsItsTimerCovers(float rate, int timer, float[] expected) {
+        DeltaTimeController.setDeltaRate(DeltaTimeController.Type.Player, rate, timer);
+        var deltas = new List<float>();
+        for (int i = 0; i < expected.Length; i++) {
+            Engine.RunFrame(Frame30);
+            deltas.Add(DeltaTimeController.getDeltaTime(DeltaTimeController.Type.Player));
+        }
+        // The timer counts unscaled 2-unit frames whatever the rate, so a rate above 1 also
+        // runs out after timer / 2 frames.
+        Assert.Equal(expected, deltas.ConvertAll(d => (float)System.Math.Round(d, 4)));
+        Assert.Equal(1f, DeltaTimeController.getDeltaRate(DeltaTimeController.Type.Player));
+    }
 }
